When a vehicle's lights descriptor is set up wrongly, failures are hard to trace. Reading the light materials with no mesh descriptor under the parent, no main skinned mesh, or no material names assigned ends in a bare null-reference or argument exception. A descriptor without a parent fails the same way. Inspector mistakes fail silently instead: a non-positive blink interval, empty or suffixed material names, unassigned light slots. Failures should name the offending object's hierarchy path and say what is missing. Setup mistakes should be reported in the editor when they are made.

The component has two lookups that can fail. `Vehicle` searches from `transform.parent` for a `VehicleMeshDescriptor`, including inactive children. `LightsMaterial` then walks `Vehicle.mainSkinnedMesh.sharedMaterials` and keeps the materials whose names, with " (Instance)" stripped, appear in `materialNames`. Neither lookup checks that the thing it reaches for exists, so every setup mistake ends in an exception that says nothing about which vehicle is at fault.

The first failure is a missing parent. `transform.parent.GetComponentInChildren` dereferences the parent directly. A descriptor placed at a prefab root, or detached at runtime, throws a NullReferenceException from inside the getter. The stack trace points at this class but not at the GameObject.

The second failure is a missing mesh descriptor. When the search finds nothing, `Vehicle` returns null, and `LightsMaterial` immediately dereferences `.mainSkinnedMesh`. The same happens one step later when the mesh descriptor exists but its `mainSkinnedMesh` slot is empty.

The third failure involves `materialNames` being null. This is possible when the component is created from code rather than deserialized. The LINQ `Contains` call then throws ArgumentNullException with the parameter name "source", which is meaningless to whoever set up the vehicle.

I want each of these to become an InvalidOperationException whose message names the hierarchy path of the descriptor and says what is missing. InvalidOperationException fits because nothing passed by a caller is wrong; the object is in a state where the property cannot be computed. To build the path I add a private `HierarchyPath` property that walks parents and joins names with "/". With several identical vehicles in a scene, the bare object name is not enough to find the broken one.

For the `Vehicle` getter I only add the parent check. I leave the not-found case returning null as it does today. Callers may already test the result, and turning a null into an exception there would change what existing code gets back. The stricter behaviour belongs in `LightsMaterial`, which could never do anything useful with a null vehicle anyway. There I read `Vehicle` once into a local, check it with the same `IsNull()` extension the file already uses, and then check `mainSkinnedMesh` with a plain null comparison. I compare `mainSkinnedMesh` to null directly because I am not certain its declared type accepts the extension. Unity's overloaded equality still treats a destroyed component as null.

I check `materialNames` after the two vehicle checks so that the first error reported matches the order the old code would have hit them. One case behaves differently. Today, a null `materialNames` with a mesh whose material slots are all empty returns an empty list, because `Contains` is never reached. Under the new lines it throws. I accept that: a descriptor with no material names is misconfigured regardless of what the mesh happens to hold, and the message says so.

A first example. A descriptor named "Lights" sits under "Truck", and no `VehicleMeshDescriptor` exists anywhere under "Truck". Today reading `LightsMaterial` throws NullReferenceException. Under the new lines it throws InvalidOperationException with the message "VehicleLightsDescriptor on 'Truck/Lights' found no VehicleMeshDescriptor under its parent, so its light materials cannot be resolved."

The inspector-side mistakes never throw at all, so I report them in `OnValidate` with `Debug.LogWarning`, passing `this` as context so clicking the message selects the object. There are three checks. The first is a `blinkTime` at or below zero, which cannot be a valid blink interval. The second covers `materialNames` entries. An entry that is null or empty can never equal a material name. An entry that still ends in " (Instance)" also can never match, because the getter strips that suffix from the material name before comparing.

A second example. With `materialNames` set to "Glass (Instance)" and a material "Glass (Instance)" on the mesh, the comparison today is between "Glass" and "Glass (Instance)". The material is silently left out. Under the new lines the getter result is the same, but the editor warns that the entry ends with " (Instance)" and will never match.

The third check looks for unassigned slots in the thirteen light arrays. The getters return the arrays themselves, so a null slot reaches callers, which probably index these arrays directly and would fail far from the cause. For example, the lights controller reparents each rotating light by index. A small private helper takes a group name and an array, skips null arrays, and warns once per empty index, such as "rotatingLights[1] is not assigned." Null arrays are skipped because serialized arrays are never null, and a code-built descriptor may legitimately leave a group out.

`OnValidate` must not throw itself. I deliberately do not call `Vehicle` there, because a prefab-root descriptor would hit the new parent exception during validation. The comments need updating: the `materialNames` summary should mention the reported entries, the array getters' summary should say empty slots are reported, the `Vehicle` comment should state the parent requirement, and the `blinkTime` summary should say the value must be positive. None of the public names change, and what callers pass today still compiles and gets the same results when the setup is valid. A test should pin down each exception message for missing parent, missing mesh descriptor, missing skinned mesh and null names. It should also confirm that a valid setup still returns the de-duplicated material list.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Names are compared against shared material names after the " (Instance)" suffix is removed.
+    /// Empty entries and entries that still carry the suffix can never match and are reported in the editor.
     /// </summary>
     public string[] materialNames;
     public Light[] positionLights;
@@ -36,13 +37,41 @@
     /// Cache filled on first use by the Vehicle getter.
     /// </summary>
     private VehicleMeshDescriptor vehicle;
+
+    /// <summary>
+    /// Hierarchy path used in error messages so the misconfigured vehicle can be found in the scene.
+    /// </summary>
+    private string HierarchyPath
+    {
+        get
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
+        }
+    }
+
     public List<Material> LightsMaterial
     {
         get
         {
+            var vehicleMesh = Vehicle;
+            if (vehicleMesh.IsNull())
+                throw new InvalidOperationException("VehicleLightsDescriptor on '" + HierarchyPath +
+                    "' found no VehicleMeshDescriptor under its parent, so its light materials cannot be resolved.");
+
+            if (vehicleMesh.mainSkinnedMesh == null)
+                throw new InvalidOperationException("VehicleMeshDescriptor on '" + vehicleMesh.name +
+                    "' has no mainSkinnedMesh assigned, so the light materials of '" + HierarchyPath + "' cannot be resolved.");
+
+            if (materialNames == null)
+                throw new InvalidOperationException("VehicleLightsDescriptor on '" + HierarchyPath +
+                    "' has no materialNames assigned, so its light materials cannot be resolved.");
+
             // A new list is built on every read, so repeated access rescans all materials.
             var materialList = new List<Material>();
-            foreach (Material material in Vehicle.mainSkinnedMesh.sharedMaterials)
+            foreach (Material material in vehicleMesh.mainSkinnedMesh.sharedMaterials)
             {
                 // Empty material slots are skipped.
                 if (material.IsNull())
@@ -63,9 +92,13 @@
         {
             // The search starts at the parent, so it covers the parent itself and its children,
             // inactive ones included; if nothing is found the field stays null and the search
-            // repeats on the next access.
+            // repeats on the next access. A descriptor without a parent cannot be searched from and
+            // is reported as a setup error.
             if (vehicle.IsNull())
             {
+                if (transform.parent == null)
+                    throw new InvalidOperationException("VehicleLightsDescriptor on '" + HierarchyPath +
+                        "' has no parent; it must sit under the vehicle root so a VehicleMeshDescriptor can be found.");
                 vehicle = transform.parent.GetComponentInChildren<VehicleMeshDescriptor>(true);
             }
 
@@ -75,7 +108,8 @@
 
     /// <summary>
     /// These getters return the stored arrays themselves, so changes to their elements show up in
-    /// this component.
+    /// this component. Slots left empty in the inspector are reported in the editor, since callers
+    /// index these arrays directly.
     /// </summary>
     public Light[] PositionLights
     {
@@ -184,7 +218,57 @@
 
 
     /// <summary>
-    /// Defaults to 0.5 unless set in the inspector; read through BlinkTime.
+    /// Defaults to 0.5 unless set in the inspector; read through BlinkTime. Must be greater than zero;
+    /// other values are reported in the editor.
     /// </summary>
     public float blinkTime = 0.5f;
+
+    /// <summary>
+    /// Reports inspector setup mistakes that would otherwise only surface at runtime or fail silently.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (blinkTime <= 0f)
+            Debug.LogWarning("VehicleLightsDescriptor on '" + HierarchyPath +
+                "': blinkTime must be greater than zero, got " + blinkTime + ".", this);
+
+        if (materialNames != null)
+        {
+            foreach (var materialName in materialNames)
+            {
+                if (string.IsNullOrEmpty(materialName))
+                    Debug.LogWarning("VehicleLightsDescriptor on '" + HierarchyPath +
+                        "': materialNames contains an empty entry, which never matches a material.", this);
+                else if (materialName.EndsWith(" (Instance)", StringComparison.Ordinal))
+                    Debug.LogWarning("VehicleLightsDescriptor on '" + HierarchyPath + "': materialNames entry '" + materialName +
+                        "' ends with \" (Instance)\"; material names are compared without that suffix, so it never matches.", this);
+            }
+        }
+
+        ReportMissingLights("positionLights", positionLights);
+        ReportMissingLights("beamLights", beamLights);
+        ReportMissingLights("fullBeamLights", fullBeamLights);
+        ReportMissingLights("rearFogLights", rearFogLights);
+        ReportMissingLights("frontFogLights", frontFogLights);
+        ReportMissingLights("leftBlinkerLights", leftBlinkerLights);
+        ReportMissingLights("rightBlinkerLights", rightBlinkerLights);
+        ReportMissingLights("rearGearLights", rearGearLights);
+        ReportMissingLights("brakeLights", brakeLights);
+        ReportMissingLights("rearEmergencyLights", rearEmergencyLights);
+        ReportMissingLights("rotatingLights", rotatingLights);
+        ReportMissingLights("frontWorkLights", frontWorkLights);
+        ReportMissingLights("backWorkLights", backWorkLights);
+    }
+
+    private void ReportMissingLights(string group, Light[] lights)
+    {
+        if (lights == null)
+            return;
+
+        for (var i = 0; i < lights.Length; i++)
+        {
+            if (lights[i] == null)
+                Debug.LogWarning("VehicleLightsDescriptor on '" + HierarchyPath + "': " + group + "[" + i + "] is not assigned.", this);
+        }
+    }
 }
